Switching the canvas between landscape and portrait throws away where the avatar and decor were placed. A logo parked in the top-right corner ends up in the middle of the picture, over the presenter, and has to be dragged back after every switch. Avatar and decor boxes should still be resized for the new shape by their fit mode, but stay in the same relative spot: corner stays corner, centre stays centre. Switching there and back should restore the position as long as the box leaves room to move. A box hanging partly off the canvas should come back flush with that edge.

The relayout step does two jobs for the avatar and each decor item: it works out how large the box is on the new canvas shape, and it decides where that box goes. The first is done with care, through a fit mode and a scale percentage. The second is not really decided at all. Whatever x and y come out of the size computation are copied straight onto the layer, and those always describe a box in the middle of the canvas.

In the avatar branch, a mode that TryComputeFitBox accepts gets its boxX and boxY written to AvatarNormX and AvatarNormY, and the previous values are never read. The "original" branch does the same with the result of TryComputeOriginalBox: if there is a scale, it grows or shrinks the box about that box's own centre, which is again the canvas centre. The decor branch repeats both, assignment for assignment. Only the last fallback, through RelayoutNormBox, starts from the live position.

That fallback is rarely the one taken. A free box that roughly fits the canvas is turned into a contain fit just before, and the capture step that precedes a settle turns free-placed decor into contain as well. So the very layers a user placed by hand are the ones that lose their place.

A worked case makes it concrete. Take a square decor on the landscape canvas at x 0.8, y 0.05, with width 0.18 and height 0.32, which is a contain scale of 0.32. On the portrait canvas a contained square is 1 wide and 0.5625 high, so the scaled box is 0.32 by 0.18. The present lines put it at x 0.34, y 0.41, dead centre. The size is right and the corner is gone.

The simplest repair is to keep the old centre and clamp the box into the canvas. I decide against it because it drifts. The centre of that decor is at x 0.89; a box 0.32 wide centred there would reach 1.05, so it is clamped and its centre becomes 0.84. Switching back to landscape starts from 0.84, not 0.89, and the logo has moved inward for good.

Instead I measure the position as a share of the free room on each axis: x divided by one minus the width. Zero means flush with the near edge, one means flush with the far edge, and a half means centred. The new x is that share multiplied by the room the new width leaves. In the example the horizontal share is 0.8 / 0.82, about 0.976, and the vertical one is 0.05 / 0.68, about 0.074. The portrait box therefore lands at about x 0.663, y 0.060, still top right and fully inside. Reversing the same arithmetic with the landscape sizes gives 0.8 and 0.05 again, up to floating-point noise.

The same formula holds for boxes larger than the canvas. With a width of 1.5 and x at -0.25 the room is -0.5 and the share is a half, so a centred cover fit stays centred. A share between zero and one on an oversized axis always keeps that axis covered, so a shifted cover box does not open a gap. That lets one rule serve contain, cover and original, without an exception per mode.

There are degenerate cases to settle. When the box nearly fills an axis, the room is close to zero and dividing by it turns a tiny offset into a full swing to one edge. Below 0.02 of room I treat the axis as centred, which also gives the full-canvas box at 0, 0, 1, 1 the centred result it gets now. A size of 0.01 or less means the box was never set, and it is centred too; otherwise an empty box at the origin would move into the top-left corner.

Boxes that hang off the canvas need a decision as well. A box at x -0.1 with width 0.3 has a share of about -0.14, and one at x 0.9 with the same width has about 1.29. I clamp the share to the range zero to one, so the first ends flush left and the second flush right. Carrying the overhang across would be possible, but after a change of shape it could hide much more of the layer than the user intended, and today such a box is pulled to the middle anyway.

One limit I accept: if a layer fills an axis completely in one orientation, its position along that axis is not recoverable on the way back, because a full-width box has no position. Remembering a box per orientation would solve it, but that needs stored state and a rule for edits made in between, which is far more than this problem calls for.

Since the avatar and decor branches are the same decision written twice, I put the sizing and placing into one private method that takes the box by ref, and let both branches copy their values in and out. Fixing the position in four assignment groups would leave four chances for them to diverge. The auto-contain rules ahead of each branch stay separate, because they store their results in different places.

TryComputeFitBox and TryComputeOriginalBox stay exactly as they are. Other parts of the view model call both when a fit is applied to a layer, and there a centred box is presumably the point. The new method discards their positions and uses only their sizes. The clamp of 0.04 to 8.0 on a scaled original box remains, and so does the fall-through when the pixel probe fails: "original" is then rejected by the fit computation and the live box goes to RelayoutNormBox as before, which does its own placement.

The order inside the method matters: the share has to be taken from the old x and width before the new width is stored. The avatar values are also read once into locals before any of them is written back, so nothing reacts to a half-updated box while the numbers are being worked out. It still has to be checked that nothing running after relayout in a settle reapplies a fit to the selected layer, since that would probably centre it again.

A test should pin the corner case with the numbers above, then the return trip to 0.8 and 0.05 within a small tolerance. Beyond that I want a centred contain box that stays centred, a full-canvas box, an unset box that comes out centred, an overhang on each side ending flush with its edge, and an oversized cover box that still covers the canvas. Running relayout twice with no change of shape should leave a box that lies inside the canvas, with clear room on both axes, where it is.

@@ -3,7 +3,8 @@
  * consistent with the new shape. One orientation label sets the canvas pixel size (1280x720 or
  * 720x1280) and its aspect. ApplyCanvasOrientationAsync first turns the current avatar and decor
  * boxes into fit scales, measured against the previously settled aspect. It then re-creates the
- * engine canvas, recomputes every box for the new aspect, reloads the scene sources and audio
+ * engine canvas, recomputes every box for the new aspect while avatar and decor keep their
+ * relative spot on the canvas, reloads the scene sources and audio
  * levels, pushes transforms and waits for a preview frame. A counter lets a newer settle abandon
  * an older one at each await; the rest covers chat chrome and startup.
  */
@@ -423,7 +424,8 @@
 
     /// <summary>
     /// Turns each free-placed decor box into a "contain" fit with a scale percent measured against
-    /// canvasAspect, so relayout can rebuild an equivalent box for the new aspect.
+    /// canvasAspect, so relayout can rebuild an equivalent box for the new aspect. The box itself is
+    /// left alone, because relayout reads the decor's placement from it.
     /// </summary>
     private void CaptureDecorFitScalesFromLiveBoxes(double canvasAspect)
     {
@@ -547,7 +549,8 @@
 
     /// <summary>
     /// Recomputes the avatar, decor, text and frame boxes for CurrentCanvasAspect and copies them
-    /// into SceneLayers. It then either schedules a persist, or persists now and pushes or rebuilds
+    /// into SceneLayers. Avatar and decor take their size from the fit and keep their relative spot
+    /// on the canvas. It then either schedules a persist, or persists now and pushes or rebuilds
     /// the layers.
     /// </summary>
     private void RelayoutLayersForCurrentCanvasAspect(bool pushLiveTransforms = true)
@@ -577,8 +580,8 @@
                 && AvatarNormX + AvatarNormW <= 1.02 && AvatarNormY + AvatarNormH <= 1.02)
             {
                 // The ±0.02 tolerance treats a box that roughly fits the canvas as an unfitted one
-                // and turns it into a contain fit. A free box larger than that stays free and goes
-                // through RelayoutNormBox below.
+                // and turns it into a contain fit, which RelayoutMediaBox puts back at the same
+                // spot. A free box larger than that stays free and ends up in RelayoutNormBox.
                 MediaAspectProbe.FitCenterContain(out _, out _, out var fitW, out var fitH,
                     mediaAspect, canvasAspect);
                 double ratioW = fitW > 0.01 ? AvatarNormW / fitW : 1.0;
@@ -594,50 +597,16 @@
             // scale 1.0 and 150 becomes 1.5, provided it is within that bound.
             scale = Math.Clamp(percent >= 10 && percent <= 200 ? percent : 100, 10, 200) / 100.0;
 
-            double boxX, boxY, boxW, boxH;
-            // If the pixel-size probe fails, this falls through to TryComputeFitBox, which rejects
-            // "original", so the box ends up in the RelayoutNormBox branch.
-            if (string.Equals(fitMode, "original", StringComparison.OrdinalIgnoreCase)
-                && TryComputeOriginalBox(path, out boxX, out boxY, out boxW, out boxH))
-            {
-                if (Math.Abs(scale - 1.0) > 0.001)
-                {
-                    var centerX = boxX + boxW * 0.5;
-                    var centerY = boxY + boxH * 0.5;
-                    // The scaled size may grow to 8 canvas widths here, while
-                    // TryComputeOriginalBox itself limits the unscaled size to 4.
-                    boxW = Math.Clamp(boxW * scale, 0.04, 8.0);
-                    boxH = Math.Clamp(boxH * scale, 0.04, 8.0);
-                    boxX = centerX - boxW * 0.5;
-                    boxY = centerY - boxH * 0.5;
-                }
-
-                AvatarNormX = boxX;
-                AvatarNormY = boxY;
-                AvatarNormW = boxW;
-                AvatarNormH = boxH;
-            }
-            else if (TryComputeFitBox(fitMode, mediaAspect, canvasAspect, scale, out boxX, out boxY, out boxW, out boxH))
-            {
-                AvatarNormX = boxX;
-                AvatarNormY = boxY;
-                AvatarNormW = boxW;
-                AvatarNormH = boxH;
-            }
-            else
-            {
-                // Free mode, or a mode that produced no box: the box keeps its center and width,
-                // and its height is fitted to the media aspect.
-                boxX = AvatarNormX;
-                boxY = AvatarNormY;
-                boxW = AvatarNormW;
-                boxH = AvatarNormH;
-                RelayoutNormBox(ref boxX, ref boxY, ref boxW, ref boxH, mediaAspect, canvasAspect);
-                AvatarNormX = boxX;
-                AvatarNormY = boxY;
-                AvatarNormW = boxW;
-                AvatarNormH = boxH;
-            }
+            var boxX = AvatarNormX;
+            var boxY = AvatarNormY;
+            var boxW = AvatarNormW;
+            var boxH = AvatarNormH;
+            RelayoutMediaBox(ref boxX, ref boxY, ref boxW, ref boxH,
+                fitMode, scale, path, mediaAspect, canvasAspect);
+            AvatarNormX = boxX;
+            AvatarNormY = boxY;
+            AvatarNormW = boxW;
+            AvatarNormH = boxH;
         }
 
         foreach (var layer in DecorLibrary)
@@ -683,44 +652,16 @@
                 var percent = layer.Item.FitScalePercent;
                 var scale = Math.Clamp(percent >= 10 && percent <= 200 ? percent : 100, 10, 200) / 100.0;
 
-                double boxX, boxY, boxW, boxH;
-                if (string.Equals(fitMode, "original", StringComparison.OrdinalIgnoreCase)
-                    && TryComputeOriginalBox(layer.LocalPath, out boxX, out boxY, out boxW, out boxH))
-                {
-                    if (Math.Abs(scale - 1.0) > 0.001)
-                    {
-                        var centerX = boxX + boxW * 0.5;
-                        var centerY = boxY + boxH * 0.5;
-                        boxW = Math.Clamp(boxW * scale, 0.04, 8.0);
-                        boxH = Math.Clamp(boxH * scale, 0.04, 8.0);
-                        boxX = centerX - boxW * 0.5;
-                        boxY = centerY - boxH * 0.5;
-                    }
-
-                    layer.Item.NormX = boxX;
-                    layer.Item.NormY = boxY;
-                    layer.Item.NormW = boxW;
-                    layer.Item.NormH = boxH;
-                }
-                else if (TryComputeFitBox(fitMode, mediaAspect, canvasAspect, scale, out boxX, out boxY, out boxW, out boxH))
-                {
-                    layer.Item.NormX = boxX;
-                    layer.Item.NormY = boxY;
-                    layer.Item.NormW = boxW;
-                    layer.Item.NormH = boxH;
-                }
-                else
-                {
-                    boxX = layer.Item.NormX;
-                    boxY = layer.Item.NormY;
-                    boxW = layer.Item.NormW;
-                    boxH = layer.Item.NormH;
-                    RelayoutNormBox(ref boxX, ref boxY, ref boxW, ref boxH, mediaAspect, canvasAspect);
-                    layer.Item.NormX = boxX;
-                    layer.Item.NormY = boxY;
-                    layer.Item.NormW = boxW;
-                    layer.Item.NormH = boxH;
-                }
+                var boxX = layer.Item.NormX;
+                var boxY = layer.Item.NormY;
+                var boxW = layer.Item.NormW;
+                var boxH = layer.Item.NormH;
+                RelayoutMediaBox(ref boxX, ref boxY, ref boxW, ref boxH,
+                    fitMode, scale, layer.LocalPath, mediaAspect, canvasAspect);
+                layer.Item.NormX = boxX;
+                layer.Item.NormY = boxY;
+                layer.Item.NormW = boxW;
+                layer.Item.NormH = boxH;
 
                 // Stores the aspect actually used, including a fallback value, on the item.
                 layer.Item.AspectRatio = mediaAspect;
@@ -850,6 +791,58 @@
         x = (1.0 - w) * 0.5;
         y = (1.0 - h) * 0.5;
         return true;
+    }
+
+    /// <summary>
+    /// Sizes an avatar or decor box by its fit mode and puts it back at the relative spot the old
+    /// box held. Free mode, or a mode that produced no box, goes through RelayoutNormBox instead.
+    /// </summary>
+    private void RelayoutMediaBox(ref double x, ref double y, ref double w, ref double h,
+        string fitMode, double scale, string path, double mediaAspect, double canvasAspect)
+    {
+        double boxW, boxH;
+        // If the pixel-size probe fails, this falls through to TryComputeFitBox, which rejects
+        // "original", so the box ends up in the RelayoutNormBox branch.
+        if (string.Equals(fitMode, "original", StringComparison.OrdinalIgnoreCase)
+            && TryComputeOriginalBox(path, out _, out _, out boxW, out boxH))
+        {
+            if (Math.Abs(scale - 1.0) > 0.001)
+            {
+                // The scaled size may grow to 8 canvas widths here, while TryComputeOriginalBox
+                // itself limits the unscaled size to 4.
+                boxW = Math.Clamp(boxW * scale, 0.04, 8.0);
+                boxH = Math.Clamp(boxH * scale, 0.04, 8.0);
+            }
+        }
+        else if (!TryComputeFitBox(fitMode, mediaAspect, canvasAspect, scale, out _, out _, out boxW, out boxH))
+        {
+            RelayoutNormBox(ref x, ref y, ref w, ref h, mediaAspect, canvasAspect);
+            return;
+        }
+
+        // The anchors are read from the old size, so the new size is stored last.
+        x = PlacementAnchor(x, w) * (1.0 - boxW);
+        y = PlacementAnchor(y, h) * (1.0 - boxH);
+        w = boxW;
+        h = boxH;
+    }
+
+    /// <summary>
+    /// Position along one axis as a share of the room the box leaves free: 0 is flush with the near
+    /// edge, 0.5 is centered and 1 is flush with the far edge.
+    /// </summary>
+    private static double PlacementAnchor(double pos, double size)
+    {
+        var room = 1.0 - size;
+        // An unset box, or one that practically fills the axis, has no meaningful position.
+        if (size <= 0.01 || Math.Abs(room) < 0.02)
+        {
+            return 0.5;
+        }
+
+        // For example, x = 0.8 with w = 0.18 gives ≈ 0.976. Clamping brings a box that hangs off
+        // the canvas back to that edge; an oversized box has negative room and keeps covering.
+        return Math.Clamp(pos / room, 0.0, 1.0);
     }
 
     /// <summary>Contain/cover box for the media, scaled about its center.</summary>
